The way the rafting hand guide decides its highlight look is muddled. The resting and highlighted colours are only finished at the moment they are applied, the shared transparency is named as if it belonged to the line mesh alone, and the tinting is interleaved with the hold timing. Make the two looks and the hold timing easy to read and adjust separately, with no change in appearance or stickiness.

UpdateHighlightState does two unrelated jobs in one body. It builds a tint, starting from CorrectColor or Color.white and overwriting the alpha with MeshAlpha, then writes that tint to the mesh material and the ring. After that it branches on the same flag again to advance or clear _stickTimer. Neither starting colour is the one that reaches the screen: CorrectColor is built with three components, so it is opaque, and Color.white is opaque too. Anyone wanting to know what the guide looks like has to follow the patching step. MeshAlpha also misleads, since the ring receives the same value.

I want each look to exist as one finished value. Two static readonly colours, one neutral and one correct, both built with the shared alpha, say exactly what gets applied, and the mutable local goes away. The alpha stays a single constant because both looks use it, but it becomes GuideAlpha so the name covers the ring as well. CorrectColor is a private property that constructs the same value on every read, so turning it into a field affects no caller. Serialized colour fields would be the other obvious route, but they would add inspector settings to existing prefabs and let the looks drift apart, which is more than this cleanup needs.

The writes to the two renderers move into a small private method, SetGuideColor, which takes the comment about .material with it, because that remark concerns the renderer write and not the highlight decision. UpdateHighlightState is then left with two choices driven by the flag: which colour, and what happens to the timer. I considered splitting the timer into its own public call, but HandPositionPredictor passes the highlight flag through UpdateHighlightState and reads StickinessRatio to widen the sticky distance, so one entry point must keep driving both. The public signature stays as it is.

With highlighted true, a timer at 0.5 and a frame time of 0.02, the present lines give a tint of (0.2745098, 0.8705882, 0.3843137, 0.2) on both renderers and a timer of 0.52. The new lines give the same tint and the same timer. With highlighted false, the present lines take white, set its alpha to 0.2 and clear the timer to 0; the new lines apply (1, 1, 1, 0.2) directly and clear it too. The frame time is still added only on a highlighted call, and the tint is still written before the timer moves, so a missing mesh renderer would fail at the same point as today.

The timer must remain unclamped, as the summary above StickinessRatio says, so I do not cap it while condensing the branch. A test should pin down that the mesh material and the ring carry the same colour in each state, alpha included, that consecutive highlighted calls accumulate time, and that a single unhighlighted call brings the ratio back to zero.

@@ -18,14 +18,15 @@
 		[SerializeField] private CurvyGenerator _predictorGenerator;
 		private MeshRenderer _predictorMesh;
 
-		private const float MeshAlpha = 0.2f;
+		// Shared by the line mesh and the ring.
+		private const float GuideAlpha = 0.2f;
+		private static readonly Color NeutralColor = new Color(1f, 1f, 1f, GuideAlpha);
+		private static readonly Color CorrectColor = new Color(0.2745098f, 0.8705882f, 0.3843137f, GuideAlpha);
 
 		private float _stickTimer;
 		private const float MaxStickinessTime = 1.0f;
 
 		public Vector3 RingPos => _ring.transform.position;
-
-		private Color CorrectColor => new Color(0.2745098f, 0.8705882f, 0.3843137f);
 
 		/// <summary>
 		/// Not clamped: it reaches 1 after one second of continuous highlight and keeps rising.
@@ -69,17 +70,18 @@
 		
 		public void UpdateHighlightState(bool highlighted)
 		{
-			var newColor = highlighted ? CorrectColor : Color.white;
-			newColor.a = MeshAlpha;
+			SetGuideColor(highlighted ? CorrectColor : NeutralColor);
+
+			// Only an unbroken run of highlighted calls builds up stickiness.
+			_stickTimer = highlighted ? _stickTimer + Time.deltaTime : 0f;
+		}
+
+		private void SetGuideColor(Color color)
+		{
 			// Reading .material gives this renderer its own material instance, so other guides
 			// keep their colour.
-			_predictorMesh.material.color = newColor;
-			_ring.color = newColor;
-
-			if (highlighted)
-				_stickTimer += Time.deltaTime;
-			else
-				_stickTimer = 0f;
+			_predictorMesh.material.color = color;
+			_ring.color = color;
 		}
 
 		public void ResetConfirmation()
